The end-to-end server tests exercise only the most basic paths. A failed sign-in is checked with a single wrong password. A lock change is only read back through the same session that made it. A code key is created, activated and deleted, but it is never seen in the key list while it exists, never updated, and never deleted next to another key. These gaps would let regressions in updating, listing or per-key deletion go unnoticed. The suite should cover these cases against the shared server and should still clean up every key it creates.

The file runs the client against one server that every test in the "server" collection shares. Each test signs in as admin through a fresh TestContext and then either checks that context or unwraps the Either results the API returns. There are four tests: a good sign-in, a bad sign-in, a lock/unlock loop that also reads the log, and one code-key lifecycle. The checks they make are sound. They just cover less than the API clearly offers.

The wrong-password test uses only "Wrong123". That value differs from "Admin123" in every letter, so the test cannot tell a real password comparison from a lax one. A server that compared case-insensitively, or matched on a prefix, would still pass. I want the same assertions, Account null and exactly one shown message "Wrong user name or password.", to run for near misses as well. Under the current lines "admin123" and "Admin1234" are never tried. With a Theory, each of them has to leave Account null and record that one message. I keep "Wrong123" as one of the inline values, so the existing check stays.

In the lock test, every read goes through the same RalsazaApi that changed the lock. It therefore cannot show that IsLocked comes from the server and not from state held in the session. A second sign-in solves this: lock 1 through the first API, read GetLocksAsync through the second, then unlock and read again. The loop over true and false mirrors the existing test and leaves lock 1 unlocked, which matters because the state carries over to later tests. I assume two admin sessions can coexist. That is probably so, since nothing in this file treats a login as exclusive, but it still has to be checked against the server. Like the existing test, I read the first entry of the lock list as lock 1.

The lifecycle test proves the key is gone from GetKeysAsync after deletion. It never proves the key was listed before, so a list that is always missing new keys would pass. I add a Contains check right after creation and adjust the comment to say the key is listed.

Updating is the biggest gap. The method is called CreateOrUpdateAsync, yet only the create half is ever used. The test I want fetches a key with GetKeyAsync, sets a new Name and saves that same object again. The returned id must equal the original, and GetKeyAsync must then report the new name. The fetched key is probably a DoormanKey: it goes straight into ActivateAsync and DeleteAsync, and Name is settable there through the initializer. So passing it back to CreateOrUpdateAsync should compile. The example is a key created as "Painter" with id X. Saving it again as "Decorator" should return X, not a new id, and reading X should give "Decorator". Afterwards the test deletes the key and checks it is absent, so the shared server does not keep it.

Deletion also needs a case with more than one key. With a single key, a delete that removed every code key, or the wrong one, would look correct. The new test creates "Gardener" and "Cleaner" and asserts their ids differ. It deletes the first and checks that the list lacks the first but still holds the second. Then it deletes the second and checks that it is gone too. Comparing ids uses Assert.Equal and Assert.NotEqual on values of the same type, the ones CreateOrUpdateAsync returns, so no type has to be named.

I considered a shared helper for creating a code key. Its return type would have to name whatever type the id is, and this file never spells that out; callers only ever use var. Repeating the one-line object initializer, as the existing test already does, keeps the new tests in the file's style without guessing a type. I also considered try/finally cleanup. I leave it out because the existing test does not do it, and because an assertion failing mid-test already means the run is broken.

The code values "234567", "345678" and "456789" differ from the existing "123456". If the server rejects duplicate codes, which it probably does for a door system, the new keys still cannot collide with one another or with the first test. No check is dropped or loosened. The existing tests keep their assertions, and the bad-password test keeps its name as a Theory, so the shared fixture and the collection are unchanged.

The edge cases to pin down are these. The second session must see both states. The update must not mint a new id. Deleting one key must leave the other. Every key a test creates must be absent from GetKeysAsync when that test finishes.

@@ -44,10 +44,13 @@
             Assert.Empty(context.Navigator.Shown);
         }
 
-        [Fact]
-        public async Task SignInWithWrongPasswordShowsError()
+        [Theory]
+        [InlineData("Wrong123")]
+        [InlineData("admin123")]
+        [InlineData("Admin1234")]
+        public async Task SignInWithWrongPasswordShowsError(string password)
         {
-            var (_, context) = await SignIn("Wrong123");
+            var (_, context) = await SignIn(password);
             Assert.Null(context.Account);
             Assert.Equal("Wrong user name or password.", context.Navigator.Shown.Single().Body);
         }
@@ -68,18 +71,66 @@
         }
 
         [Fact]
+        public async Task LockStateIsSeenFromAnotherSession()
+        {
+            var (first, _) = await SignIn();
+            var (second, _) = await SignIn();
+            foreach (var locked in new[] { true, false })
+            {
+                // A lock changed through one sign-in reads the same through a second one, so the
+                // state comes from the server rather than from the session that changed it.
+                Assert.True((locked ? await first.LockAsync(1) : await first.UnlockAsync(1)).HasValue);
+                Assert.Equal(locked, (await second.GetLocksAsync()).Right.First().Right.IsLocked);
+            }
+        }
+
+        [Fact]
         public async Task CodeIsCreatedActivatedAndDeleted()
         {
             var (api, _) = await SignIn();
-            // The new key starts with no active locks, gains some on activation, and is gone from
-            // the key list after deletion.
+            // The new key is listed and starts with no active locks, gains some on activation, and
+            // is gone from the key list after deletion.
             var id = (await api.CreateOrUpdateAsync(new DoormanKey { Type = KeyType.Code, Name = "Plumber", Code = new Code { Value = "123456" } })).Right;
             var key = (await api.GetKeyAsync(id)).Right;
+            Assert.Contains((await api.GetKeysAsync()).Right, k => k.Id == id);
             Assert.Equal(("Plumber", 0), (key.Name, key.ActiveLocks.Count()));
             Assert.True((await api.ActivateAsync(key)).HasValue);
             Assert.NotEmpty((await api.GetKeyAsync(id)).Right.ActiveLocks);
             Assert.True((await api.DeleteAsync(key)).HasValue);
             Assert.DoesNotContain((await api.GetKeysAsync()).Right, k => k.Id == id);
         }
+
+        [Fact]
+        public async Task CodeIsRenamedUnderTheSameId()
+        {
+            var (api, _) = await SignIn();
+            // Saving a fetched key again with a new name updates it in place: the server answers
+            // with the same id and the key reads back under its new name.
+            var id = (await api.CreateOrUpdateAsync(new DoormanKey { Type = KeyType.Code, Name = "Painter", Code = new Code { Value = "234567" } })).Right;
+            var key = (await api.GetKeyAsync(id)).Right;
+            key.Name = "Decorator";
+            Assert.Equal(id, (await api.CreateOrUpdateAsync(key)).Right);
+            Assert.Equal("Decorator", (await api.GetKeyAsync(id)).Right.Name);
+            Assert.True((await api.DeleteAsync(key)).HasValue);
+            Assert.DoesNotContain((await api.GetKeysAsync()).Right, k => k.Id == id);
+        }
+
+        [Fact]
+        public async Task TwoCodesAreListedAndDeletedSeparately()
+        {
+            var (api, _) = await SignIn();
+            // Deleting one of two new keys leaves the other in the key list until it is deleted too.
+            var first = (await api.CreateOrUpdateAsync(new DoormanKey { Type = KeyType.Code, Name = "Gardener", Code = new Code { Value = "345678" } })).Right;
+            var second = (await api.CreateOrUpdateAsync(new DoormanKey { Type = KeyType.Code, Name = "Cleaner", Code = new Code { Value = "456789" } })).Right;
+            Assert.NotEqual(first, second);
+            var firstKey = (await api.GetKeyAsync(first)).Right;
+            var secondKey = (await api.GetKeyAsync(second)).Right;
+            Assert.True((await api.DeleteAsync(firstKey)).HasValue);
+            var keys = (await api.GetKeysAsync()).Right;
+            Assert.DoesNotContain(keys, k => k.Id == first);
+            Assert.Contains(keys, k => k.Id == second);
+            Assert.True((await api.DeleteAsync(secondKey)).HasValue);
+            Assert.DoesNotContain((await api.GetKeysAsync()).Right, k => k.Id == second);
+        }
     }
 }
